The scene builder's defaults stop short of what the editor guarantees. Fill only looks at the top-level fields of components that existed before the final pass. The result has gaps. Serializable instances that Build creates by hand keep any null arrays or classes inside them. A List of object references stays empty, while an array of the same type is populated. Components that Fill itself adds get no defaults at all. Scripts can therefore meet nulls that a loaded scene would never hold. Every serialized value in the built scene should be non-null, nested data included, and the pass must still end when a type refers to its own kind.

Today Fill walks the inspector fields of one component and does two things per field. When the value is null and the field is data rather than an object reference, it gives the field a default: an empty array, or a fresh instance of a serializable class with a parameterless constructor. When the field is a visible, unset object reference or array of references, it builds child objects through Node. That is the whole reach. The new instance it creates is never looked into, and neither is an instance that was already there.

That matters because Build itself fills several fields with hand-made serializable objects. These are a CrossStop with only stop set, TutorialSteps with only id_NeverChange and text, DailyMission rewards and CollectMission missions with their nested Reward. Any array, list or nested class inside those objects that the object initializer does not mention stays null. In the editor, a serialized array inside a nested class is never null. So the current builder produces a state no loaded scene can have. The same holds for elements of an existing array of serializable classes: a null element stays null.

The second gap is in collections. The element type e is taken only from arrays, so for a field typed List<Transform> the code sees e equal to the list type itself. Ref(e) is false for that, so the list is merely created empty and then skipped. For a field "spots", a Transform[] gets spots0, spots1 and spots2 under Build's length of 3, but a List<Transform> of the same name ends up with zero elements. Any script that indexes it on Awake fails where the array version works. The comment above Fill already says a list is never null, but the code does not treat lists like arrays when wiring them.

The third gap is in Build's last loop. It takes a snapshot with ToArray and calls Fill on each game-assembly MonoBehaviour in it, and the comment says the snapshot exists because Fill adds objects while it runs. The snapshot is deliberate, but it has a consequence. When Fill answers a reference field typed as one of the game's own scripts, Node adds that script to a new child, and the new component is never filled. For example, a field typed Item probably yields a child carrying a fresh Item whose arrays are null and whose references are unset. That is exactly what the builder promises Awake will never see.

I want to keep Fill as the single place that knows the editor's rules, so I am reshaping it rather than adding a second pass elsewhere. I factor out a few small predicates. One decides whether a type is a collection Unity serializes, meaning an array or List<T>. One takes the element type of either. One decides whether a type is data that must never be null. One creates that default. With those, the null check, the "already set" check and the building of reference collections all treat arrays and lists alike. The "already set" test moves from Array.Length to ICollection.Count, which both arrays and lists answer, so it needs a using for System.Collections. The reference collection is built as an IList: an array is indexed, and a list is appended to. The element naming and the per-element call to place stay as they are, and length is still asked once per field.

For nested data I add a walk that Fill calls on every field's value after giving it its default. The walk returns at once for null, Unity objects, strings and value types. For an array or list it creates null elements whose element type is data and recurses into each element. For a serializable class it reuses Inspector, so the same public-or-SerializeField, not-readonly, not-delegate rules apply inside nested classes. It gives each null data field a default and recurses. The walk carries a depth and stops ten levels down, as Unity's serializer does. Without that bound, a serializable class holding a field of its own type would create instances forever.

I considered leaving Fill alone and having Build call it again on the objects it creates by hand. That would need every hand-made instance to be listed, and it would drift as soon as someone adds another. Walking from the component's fields covers them all, whoever created them.

For components that Fill adds, the loop in Build becomes a series of passes. Each pass snapshots the game-assembly MonoBehaviours under the roots that are not yet in a HashSet of filled components, adds them to the set, and fills them. The loop ends when a pass finds nothing new. Pass 0 sees exactly the components the old snapshot saw, in the same order, so the scene as built today is wired identically.

The risk is a type whose inspector asks for its own kind, above all as an array. With length 3 every pass would triple the objects. I therefore cap the wired passes with a constant, Rounds, of 2. Pass 0 wires the built scene, and pass 1 wires the components pass 0 added. From pass 2 on, Fill is told not to wire references but still gives data defaults. It then creates no new objects, so the following pass finds nothing and the loop ends. That flag is a trailing optional parameter on Fill that defaults to true. Gui's existing call with four arguments therefore compiles and behaves as before, apart from also getting the nested and list handling.

Two caller-visible differences follow and are intended. A List of references that is visible and empty now receives length elements, just like an array. A reference array that is null and marked HideInInspector now becomes empty instead of staying null, because the editor never leaves a serialized collection null whatever its visibility. Reference arrays that are visible were already being filled, and they still are, since an empty array still counts as unset. Strings, single object references that are hidden, and destroyed Unity objects counting as unset keep today's treatment.

For the concrete cases the outcomes look like this. For a component with public List<Transform> spots, the present code leaves spots as an empty list, and the new code gives it spots0, spots1 and spots2 under the component. For a CrossStop built with only stop = {0, 3}, any other array field inside it is null today and empty afterwards, while stop keeps its two entries because the walk only touches nulls. For a field typed as a game script, the child Node creates gets its own arrays and references in pass 1 instead of staying bare.

A few edges need checking. Value types such as Vector3, boxed by GetValue, are skipped because they are not classes. Element lists of ints or floats are iterated but nothing is created, because value types are not data. Dictionary-like serializable classes are created as before and have no public fields for Inspector to return. The HashSet uses Unity's object equality, which is per instance. The Where clause adds each component to the set as it is enumerated, and ToArray forces that enumeration once per pass. Fill's comment and the loop's comment in Build both describe the old scope, so I rewrite them to say what now happens.

A test should build the scene and assert the following. No inspector array, list or serializable class is null anywhere under the roots, including inside GameController's tutorialSteps and crossStops. A List field of references gets three named children. A component created by Fill has its own fields defaulted. A type that refers to its own kind, for instance through an array, stops after the bounded passes with a finite child count instead of hanging.

@@ -1,5 +1,6 @@
 // Plays Unity's editor: builds the scene (objects, components, references, inspector values). No game logic here.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +29,11 @@
 	/// activated.
 	/// </summary>
 	static Transform prefabs;
+	/// <summary>
+	/// Depth is how many levels Defaults walks into nested data. Rounds is how many of Build's fill
+	/// passes wire references; components appearing after that get only their data.
+	/// </summary>
+	const int Depth = 10, Rounds = 2;
 
 	// A scene root stays inactive until Activate, so every Awake sees its inspector values wired, as in a loaded scene.
 	public static GameObject Obj(string name, Transform parent, params Type[] types)
@@ -73,29 +79,43 @@
 	/// </summary>
 	public static T Find<T>() where T : Component => roots.Select(r => r.GetComponentInChildren<T>(true)).First(c => c != null);
 	static bool Ref(Type t) => t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t);
-
-	// The editor's defaults: a serialized array, list or plain class is never null, and an empty visible object reference is filled with a
-	// child of `place(field)` carrying the component the field asks for (`dress` adds what the scripts look up on it).
-	public static void Fill(Component c, Func<string, Transform> place, Func<string, int> length, Action<GameObject, string> dress)
+	// Arrays and List<T> are the collections Unity serializes; for both, the element type is what
+	// decides whether the field holds object references.
+	static bool Many(Type t) => t.IsArray || t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+	static Type Element(Type t) => t.IsArray ? t.GetElementType() : Many(t) ? t.GetGenericArguments()[0] : t;
+	// Data is what the editor never leaves null: any serialized collection, and a serializable class
+	// with a parameterless constructor. Strings and object references are not data.
+	static bool Data(Type t) => t != typeof(string) && !Ref(t) && (Many(t) || t.IsSerializable && t.IsClass && t.GetConstructor(Type.EmptyTypes) != null);
+	static object New(Type t) => t.IsArray ? Array.CreateInstance(t.GetElementType(), 0) : Activator.CreateInstance(t);
+
+	// The editor's defaults: serialized data is never null, down through nested classes and collection elements, and an empty visible
+	// object reference is filled with a child of `place(field)` carrying the component the field asks for (`dress` adds what the scripts
+	// look up on it). With wire false only the data defaults are given.
+	public static void Fill(Component c, Func<string, Transform> place, Func<string, int> length, Action<GameObject, string> dress, bool wire = true)
 	{
 		foreach (FieldInfo f in Inspector(c.GetType()))
 		{
-			Type t = f.FieldType, e = t.IsArray ? t.GetElementType() : t;
+			Type t = f.FieldType, e = Element(t);
 			object v = f.GetValue(c);
-			// A null array becomes empty, and a null serializable class with a parameterless
-			// constructor is created. Strings and object references are not touched here.
-			if (v == null && !Ref(e) && t != typeof(string) && (t.IsArray || t.IsSerializable && t.IsClass && t.GetConstructor(Type.EmptyTypes) != null))
-				f.SetValue(c, t.IsArray ? Array.CreateInstance(e, 0) : Activator.CreateInstance(t));
+			// A null array or list becomes empty, and a null serializable class with a parameterless
+			// constructor is created. Defaults then walks into whatever the field holds.
+			if (v == null && Data(t)) f.SetValue(c, v = New(t));
+			Defaults(v, 0);
 			// A field is skipped when it is not an object reference, is hidden, or is already set:
-			// a live Unity object, a non-empty array or any other non-null value. A destroyed
+			// a live Unity object, a non-empty array or list or any other non-null value. A destroyed
 			// Unity object counts as unset.
-			if (!Ref(e) || f.IsDefined(typeof(HideInInspector)) || (v is UnityEngine.Object o ? (bool)o : v is Array a ? a.Length > 0 : v != null)) continue;
-			if (!t.IsArray) { f.SetValue(c, Node(f.Name, e, place(f.Name), dress)); continue; }
+			if (!wire || !Ref(e) || f.IsDefined(typeof(HideInInspector)) || (v is UnityEngine.Object o ? (bool)o : v is ICollection a ? a.Count > 0 : v != null)) continue;
+			if (!Many(t)) { f.SetValue(c, Node(f.Name, e, place(f.Name), dress)); continue; }
 			// Element i is named field + i. With Build's length of 3, a field "spots" gets spots0,
-			// spots1 and spots2.
-			Array arr = Array.CreateInstance(e, length(f.Name));
-			for (int i = 0; i < arr.Length; i++) arr.SetValue(Node(f.Name + i, e, place(f.Name), dress), i);
-			f.SetValue(c, arr);
+			// spots1 and spots2, whether it is an array or a list.
+			int n = length(f.Name);
+			IList list = t.IsArray ? Array.CreateInstance(e, n) : (IList)Activator.CreateInstance(t);
+			for (int i = 0; i < n; i++)
+			{
+				object node = Node(f.Name + i, e, place(f.Name), dress);
+				if (t.IsArray) list[i] = node; else list.Add(node);
+			}
+			f.SetValue(c, list);
 		}
 	}
 	/// <summary>
@@ -110,6 +130,33 @@
 			: g.GetComponent(t) ?? g.AddComponent(t.IsAbstract || t == typeof(Component) || t == typeof(Behaviour) ? typeof(UISprite) : t);
 		dress?.Invoke(g, name);
 		return r;
+	}
+
+	// Walks serialized data as the editor keeps it: a null data element of an array or list is created,
+	// and so is a null data field of a serializable class, each then walked in turn. The walk stops
+	// Depth levels down, as Unity's serializer does, so a class holding its own type cannot run forever.
+	static void Defaults(object v, int depth)
+	{
+		if (v == null || v is UnityEngine.Object || v is string || depth == Depth) return;
+		Type t = v.GetType();
+		if (Many(t))
+		{
+			IList list = (IList)v;
+			Type e = Element(t);
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i] == null && Data(e)) list[i] = New(e);
+				Defaults(list[i], depth + 1);
+			}
+			return;
+		}
+		if (!t.IsClass || !t.IsSerializable) return;
+		foreach (FieldInfo f in Inspector(t))
+		{
+			object x = f.GetValue(v);
+			if (x == null && Data(f.FieldType)) f.SetValue(v, x = New(f.FieldType));
+			Defaults(x, depth + 1);
+		}
 	}
 
 	public static void Build()
@@ -135,9 +182,17 @@
 		gc.GetComponent<GameController>().cameraFol = cam.GetComponent<CameraFollow>();
 		Gui.Build();
 		// Only components from the game's assembly are filled, each with children under itself and
-		// arrays of 3. ToArray takes a snapshot first, because Fill adds objects while it runs.
-		foreach (Component c in roots.SelectMany(r => r.GetComponentsInChildren<MonoBehaviour>(true)).ToArray())
-			if (c.GetType().Assembly == typeof(GameController).Assembly) Fill(c, f => c.transform, f => 3, null);
+		// arrays of 3. Fill adds objects while it runs, so each pass snapshots the components not yet
+		// filled, and passes go on until one finds nothing new. After Rounds passes, new components get
+		// their data but no references, so a type asking for its own kind stops there.
+		var filled = new HashSet<Component>();
+		for (int pass = 0; ; pass++)
+		{
+			var fresh = roots.SelectMany(r => r.GetComponentsInChildren<MonoBehaviour>(true))
+				.Where(c => c.GetType().Assembly == typeof(GameController).Assembly && filled.Add(c)).ToArray();
+			if (fresh.Length == 0) break;
+			foreach (Component c in fresh) Fill(c, f => c.transform, f => 3, null, pass < Rounds);
+		}
 		// Activation comes last, one root at a time in creation order, so start-up code finds
 		// every reference already wired.
 		foreach (GameObject r in roots) if (r.transform != prefabs) r.SetActive(true);
